When a room order receipt is faxed and the rows belong to more than one hotel, the whole receipt goes out as a single fax to one number. The other hotels never get their orders, and the one that receives it also sees everybody else's bookings. I want the user to be asked in that situation whether each hotel should get its own fax, with only its own rows and its own number filled in. Declining must leave the single fax as it is today, and it must be possible to back out entirely. Receipts for one hotel should behave exactly as now.

The fax output hands one finished report to FaksSend, and FaksSend opens one FaxSendEdit with one number, this.Fax, one address, email, and one list of ids, DetailIds. Nothing on that path looks at how many hotels the rows belong to. The comment on Fax says the number comes from the first returned row, or from the hotel list in the current-row and hotel modes, so by design it is the number of a single hotel.

That is fine while the receipt concerns one hotel. It stops being fine when the rows come from several, which I expect to be ordinary: the context menu of the reservation list passes a list of detail ids together with one fax number and one address, both taken from the hotel of the focused record. If those ids span hotels, the receipt is a mixed document addressed to one recipient.

A worked case makes the gap concrete. Say the report carries three rows: detail 41 for hotel 7 with fax 111, detail 42 for hotel 9 with fax 222, and detail 43 for hotel 7 again, and every row is to be output. At present FaksSend runs once, with number 111 and ids 41, 42 and 43. Hotel 9 receives nothing, hotel 7 reads hotel 9's order, and the dialog is still told that detail 42 is covered.

With the new behaviour the same rows lead to a question first. On a yes, the dialog opens twice: once with 111, the rows of 41 and 43 and exactly those two ids, then with 222, the row of 42 and the single id 42. On a no, it opens once with 111 and all three ids, which is precisely the present result. On a cancel it does not open at all. If the only rows are 41 and 43, there is one hotel, no question appears, and the call receives this.Fax, email and DetailIds as before.

I prefer a question to a silent split. Somebody may rely on sending the mixed receipt to one number, for instance an agency handling several hotels, and changing that without asking would alter the result of a familiar button. A saved check box is the other natural form, since this dialog already has several, but it would need a new control and a new stored setting, and it would be easy to forget that it is on. The situation is only known once the rows have arrived, so asking at that moment fits better.

The question also lists what a yes would do: one line per hotel with its fax number and, in brackets, how many details go there. For the example that is 111 (2) and 222 (1). A hotel without a number is listed as a dash, so the user learns about the missing number before starting. The fixed sentence goes through kelimeKontrol on its own and the list is appended afterwards, because that function probably looks texts up by their exact wording and a sentence with numbers inside would never match.

The decision has to rest on the rows the report really carries, not on everything the server returned. The list modes narrow the data source, so I take the list from oRec.DataSource once the page settings are done and before a stored layout may be loaded. Loading a layout can in principle touch the report's data source, and I do not want the grouping to depend on that. The data source is always assigned a list of RoomOrderReport in this method, so the cast is safe.

Working from those rows also means I need no condition on the list mode. The hotel mode yields one group and never asks. Any other mode asks exactly when its own rows span hotels. Should the list be empty, there are zero groups, which is below two, and the single call runs as it does today.

For the separate faxes I reuse the one report rather than build a fresh one per hotel. The note text is already set on it just before the call, and the page settings and any chosen layout are in place too, so a second build would have to repeat all of that. The catch is that an XtraReport keeps a document it has already generated. If the first dialog exports the report, merely swapping DataSource could send hotel 7's pages to hotel 9. Calling CreateDocument after each swap forces the pages to match the rows. This relies on the dialog being finished with the report when it closes; ShowDialog makes that likely, but I still have to check that FaxSendEdit does not go on sending in the background.

I pass number, address and ids to FaksSend as arguments instead of overwriting this.Fax and DetailIds inside the loop. Both fields describe the run as a whole, and leaving them holding the last hotel's values would be misleading to whatever reads them next. FaksSend is private, so widening its signature reaches no other class. FaxSendEdit does receive this form as AcanForm, so I should also confirm that it takes its number from the Show call rather than from the form's public Fax.

The address needs some care. There is only one, supplied by the caller, and where the callers fill it they take it from the hotel of the same detail they put in DetailId. In a split it therefore belongs only to the hotel whose rows contain DetailId. Putting it into another hotel's dialog would recreate the very mix-up I am removing, so the others get an empty string, which is already the field's default and so nothing new for the dialog. With DetailId 42 in the example, the address accompanies 222 and the fax to 111 has none.

The number comes from the HotelFax of each hotel's first row, the same source the default number uses. If it is null I pass an empty string, and the user can type one or close that dialog and move on to the next. The hotels come up in the order they first appear in the rows, because GroupBy preserves that order, and each hotel's rows keep their relative order too. Ids are made distinct, so a detail that occupies two rows is counted and passed once.

I leave mail alone. The rows carry a fax number per hotel, which is what makes an automatic split useful, whereas for mail the form holds just the one address from the caller. Splitting there would open dialogs the user must address by hand, and it deserves a separate decision. Printing and preview have no recipient, so the question makes no sense for them.

The part worth pinning in a test is the grouping, which is why it is a small static method without any window involved: the three example rows must give two lists, 41 and 43 first, then 42, and rows of a single hotel must give one list. It is internal, so the test project needs access to internals, which I have to check. The dialogs are better checked by hand: yes opens one per hotel with matching number and pages, no opens the single fax with the full id list, and cancel opens none. The comments on Fax, email and DetailIds change as well, since each describes a single fax.

@@ -6,7 +6,8 @@
  * before every run. Getir builds a RoomOrderFilter from public fields the caller sets, narrows and
  * adjusts the returned rows by the dialog's options, picks bands and layout, then dispatches on
  * the output choice. The rows and detail ids of the last run stay in fields, where the fax and
- * mail dialogs and the status update read them.
+ * mail dialogs and the status update read them. A fax whose rows span several hotels can be split
+ * on request, and then each hotel gets its own number, rows and detail ids.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -62,11 +63,13 @@
 
         /// <summary>
         /// Fax number handed to FaksSend. Getir overwrites it from the first returned row and, in
-        /// the current-row and hotel modes, from the loaded hotel list.
+        /// the current-row and hotel modes, from the loaded hotel list. A fax split per hotel takes
+        /// each number from that hotel's rows and leaves this field alone.
         /// </summary>
         public string Fax = ""; // yeni eklendi faks çekmek için
         /// <summary>
-        /// Address handed to both the fax and mail dialogs; only the caller assigns it.
+        /// Address handed to both the fax and mail dialogs; only the caller assigns it. In a fax
+        /// split per hotel it goes only to the hotel that DetailId belongs to.
         /// </summary>
         public string email = ""; // yeni eklendi mail gonder için
 
@@ -84,8 +87,8 @@
         public List<int> ReservationDetailRecId { get; set; }
 
         /// <summary>
-        /// Detail ids covered by the last output, given to the fax dialog and to the status update
-        /// after printing.
+        /// Detail ids covered by the last output, given to the fax dialog of a single fax and to
+        /// the status update after printing.
         /// </summary>
         List<int> DetailIds = null;
         /// <summary>
@@ -521,6 +524,10 @@
                     oRec.RezFooter1.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
                 }
 
+                // The rows this report really carries, taken before a stored layout is loaded. The
+                // fax output checks them for more than one hotel.
+                List<RoomOrderReport> reportRows = (List<RoomOrderReport>)oRec.DataSource;
+
                 ReportPreview rPreview = new ReportPreview();
                 rPreview.Owner = this;
 
@@ -557,7 +564,7 @@
                     oRec.NotesLaberTxt.Text = NotetextEdit1.Text;
                     marqueeProgressBarControl1.Visible = false;
 
-                    FaksSend(oRec);
+                    FaksGonder(oRec, reportRows);
                 }
 
                 if (PrintradioGroup2.SelectedIndex == 2)
@@ -641,16 +648,78 @@
 
 
         /// <summary>
-        /// Opens the fax dialog with the fax number and address from the last run, the built report
-        /// and its detail ids. ShowDialog is modal, so Getir resumes only after it closes.
-        /// </summary>
-        private void FaksSend(XtraReport report)
+        /// Splits rows into one list per hotel. Hotels and their rows keep the order in which they
+        /// appear.
+        /// </summary>
+        internal static List<List<RoomOrderReport>> OtelBazindaGrupla(List<RoomOrderReport> rows)
+        {
+            return rows.GroupBy(c => c.HotelId).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Distinct detail ids of the given rows.
+        /// </summary>
+        private static List<int> DetayIdleri(List<RoomOrderReport> rows)
+        {
+            return rows.Select(c => c.DetailRecId.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Faxes the built report. When its rows span several hotels the user chooses between one
+        /// fax per hotel (yes), a single fax with all rows (no) and no fax at all (cancel).
+        /// </summary>
+        private void FaksGonder(XtraReport report, List<RoomOrderReport> rows)
+        {
+            List<List<RoomOrderReport>> oteller = OtelBazindaGrupla(rows);
+            DialogResult cevap = DialogResult.No;
+
+            if (oteller.Count > 1)
+            {
+                // One line per hotel: its fax number, or "-" when it has none, and its detail count.
+                string ozet = string.Join(Environment.NewLine, oteller.Select(o =>
+                    (string.IsNullOrWhiteSpace(o[0].HotelFax) ? "-" : o[0].HotelFax.Trim()) + " (" + DetayIdleri(o).Count.ToString() + ")"));
+
+                cevap = XtraMessageBox.Show(
+                    BelteTixMain.kelimeKontrol(Name, "Kayıtlar birden fazla otele ait. Her otele ayrı faks gönderilsin mi?", false)
+                    + Environment.NewLine + Environment.NewLine + ozet,
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+
+            if (cevap == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (cevap == DialogResult.No)
+            {
+                FaksSend(report, this.Fax, email, DetailIds);
+                return;
+            }
+
+            foreach (List<RoomOrderReport> otelRows in oteller)
+            {
+                // The document is generated again for every hotel, otherwise the pages of the
+                // previous hotel could be sent.
+                report.DataSource = otelRows;
+                report.CreateDocument();
+
+                // The caller's address belongs to the hotel of DetailId only.
+                string adres = otelRows.Any(c => c.DetailRecId == DetailId) ? email : "";
+                FaksSend(report, otelRows[0].HotelFax ?? "", adres, DetayIdleri(otelRows));
+            }
+        }
+
+        /// <summary>
+        /// Opens the fax dialog with the given fax number, address, report and detail ids.
+        /// ShowDialog is modal, so the caller resumes only after it closes.
+        /// </summary>
+        private void FaksSend(XtraReport report, string faxNo, string adres, List<int> detailIds)
         {
             FaxSendEdit aEdit = new FaxSendEdit();
-            aEdit.Show(this.Fax, email);
+            aEdit.Show(faxNo, adres);
             aEdit.report = report;
             aEdit.AcanForm = this;
-            aEdit.DetailIds = DetailIds;
+            aEdit.DetailIds = detailIds;
             aEdit.ShowDialog();
         }
 
